In the pipe property window, the roughness, length, elbow, gate valve and butterfly valve boxes quietly drop any text that does not parse as a number. If someone types "12a" as a length or "2.5" as a valve count, the box still shows it, but the pipe keeps its old value. Nothing tells the user the entry was not taken. Such boxes should be visibly marked, with a short hint, until they hold a readable number or are emptied. Valid and empty entries should behave exactly as they do now.

Each numeric text box in this window has a TextChanged handler that writes straight into the pipe. Empty text stores zero. Text that parses is stored. Text that Double.TryParse or int.TryParse rejects is skipped. There is no save step, so the only record of an edit is the pipe field itself. Text the user can see but the pipe never received is therefore invisible: nothing in the window shows that the number on screen differs from the stored one. The comments say the rejected text is "ignored", and that is exactly the gap.

What I want is light feedback on the box itself. I don't want a message box: it would fire on every keystroke, including harmless in-between states like "-" or "1e". Changing the background of the offending box and giving it a tooltip fits well with the write-through design. The user sees the mark while typing, and it goes away as soon as the text parses again.

I will add one private helper that takes the TextBox and a flag saying whether its text was accepted. When the flag is false, it sets the background to System.Windows.Media.Brushes.MistyRose and sets a short Chinese tooltip saying the value is invalid and the old value is kept. When the flag is true, it calls ClearValue on Control.BackgroundProperty and FrameworkElement.ToolTipProperty, so the box goes back to whatever the XAML or theme gives it instead of a colour I hard-code. I qualify the brush fully, the way the file already writes System.Windows.MessageBox, so no new using directive is needed. TextBox, Control and FrameworkElement already come from the existing System.Windows and System.Windows.Controls imports.

In each of the five handlers, the TryParse result goes into a local isValid. The field is still assigned only when isValid is true, and the helper is called with isValid afterwards. The empty-text branch keeps storing zero and calls the helper with true, because emptying a box is an accepted way to reset it. That way clearing a marked box also removes the mark. Which values are stored does not change at all. Only the box's appearance depends on the parse result.

Two examples. Today, typing "12a" into the length box leaves pipe.Length at, say, 30, and the box looks normal. Afterwards pipe.Length is still 30, but the box turns pink and its tooltip explains why. Typing "12.5" stores 12.5 both before and after, and the box stays unmarked. For the elbow box, "2.5" is rejected by int.TryParse in both versions and the count is unchanged. Only the new version marks it.

Some edge cases. The constructor sets each box from the pipe's own values with ToString, so on open every box parses and none is marked. The one exception would be a double whose ToString output does not round-trip through TryParse under the current culture, which is probably not a concern since both use the same culture. Negative numbers still parse and are still accepted. Range checks are a separate question, and I am leaving them out so this change stays about unreadable input only. The handlers already read the text boxes directly, so calling the helper adds no new dependence on the controls existing during InitializeComponent.

Three comments need mending because they would otherwise be false or incomplete. The roughness and elbow comments say rejected text is "ignored"; they should now say the old value is kept and the box is marked. The length comment's example of "12a" should mention the mark too. The gate valve comment says that an empty box stores 0 and that unparsable text leaves the stored count unchanged, which is still true.

A test should pin down both halves for at least one double box and one int box. After entering unparsable text, the pipe field must hold its prior value and the box must have a non-null tooltip and a changed background. After entering valid text, or clearing the box, the pipe field must be updated or zeroed and both properties must read back as unset. A final check should confirm that a freshly opened window shows no marked boxes.

@@ -150,16 +150,20 @@
         /// <param name="e"></param>
         private void textBox_Roughtness_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the empty box maps to zero; any other text that Double.TryParse rejects is ignored.
+            // Only the empty box maps to zero; any other text that Double.TryParse rejects keeps
+            // the previous value and marks the box.
             if (this.textBox_Roughtness.Text != "")
             {
                 double roughtness;
-                if (Double.TryParse(this.textBox_Roughtness.Text, out roughtness))
+                bool isValid = Double.TryParse(this.textBox_Roughtness.Text, out roughtness);
+                if (isValid)
                     pipe.Roughtness = roughtness;
+                MarkInput(this.textBox_Roughtness, isValid);
             }
             else
             {
                 pipe.Roughtness = 0;
+                MarkInput(this.textBox_Roughtness, true);
             }
         }
         /// <summary>
@@ -170,16 +174,19 @@
         private void textBox_Lenght_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Follows the same rule as roughness. For example, "" stores 0, "12.5" stores 12.5,
-            // and "12a" keeps the previous length.
+            // and "12a" keeps the previous length and marks the box.
             if (this.textBox_Lenght.Text != "")
             {
                 double length;
-                if (Double.TryParse(this.textBox_Lenght.Text, out length))
+                bool isValid = Double.TryParse(this.textBox_Lenght.Text, out length);
+                if (isValid)
                     pipe.Length = length;
+                MarkInput(this.textBox_Lenght, isValid);
             }
             else
             {
                 pipe.Length = 0;
+                MarkInput(this.textBox_Lenght, true);
             }
         }
 
@@ -190,15 +197,19 @@
         /// <param name="e"></param>
         private void textBox_ElbowNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only empty text counts as zero; any other text that int.TryParse rejects is ignored.
+            // Only empty text counts as zero; any other text that int.TryParse rejects keeps the
+            // previous count and marks the box.
             if (textBox_ElbowNumber.Text!="")
             {
                 int elbowNumber;
-                if (int.TryParse(this.textBox_ElbowNumber.Text, out elbowNumber))
+                bool isValid = int.TryParse(this.textBox_ElbowNumber.Text, out elbowNumber);
+                if (isValid)
                     pipe.IntElbowNumber = elbowNumber;
+                MarkInput(this.textBox_ElbowNumber, isValid);
             }
             else {
                 pipe.IntElbowNumber = 0;
+                MarkInput(this.textBox_ElbowNumber, true);
             }
            
         }
@@ -215,12 +226,15 @@
             if (this.textBox_GateValveNumber.Text != "")
             {
                 int gateValveNumber;
-                if (int.TryParse(this.textBox_GateValveNumber.Text, out gateValveNumber))
+                bool isValid = int.TryParse(this.textBox_GateValveNumber.Text, out gateValveNumber);
+                if (isValid)
                     pipe.IntGateValveNumber = gateValveNumber;
+                MarkInput(this.textBox_GateValveNumber, isValid);
             }
             else
             {
                 pipe.IntGateValveNumber = 0;
+                MarkInput(this.textBox_GateValveNumber, true);
             }
                 
         }
@@ -236,12 +250,15 @@
             if (this.textBox_BallValveNumber.Text != "")
             {
                 int butterflyValveNumber;
-                if (int.TryParse(this.textBox_BallValveNumber.Text, out butterflyValveNumber))
+                bool isValid = int.TryParse(this.textBox_BallValveNumber.Text, out butterflyValveNumber);
+                if (isValid)
                     pipe.IntButterflyValveNumber = butterflyValveNumber;
+                MarkInput(this.textBox_BallValveNumber, isValid);
             }
             else
             {
                 pipe.IntButterflyValveNumber = 0;
+                MarkInput(this.textBox_BallValveNumber, true);
             }
               
         }
@@ -316,6 +333,26 @@
                 pipe.SetPipeSize = "";
         }
 
+        /// <summary>
+        /// Marks a number box whose text could not be read, so the user can see that the pipe kept
+        /// its previous value. An accepted or empty box returns to its normal look.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="isValid"></param>
+        private void MarkInput(TextBox box, bool isValid)
+        {
+            if (isValid)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.Background = System.Windows.Media.Brushes.MistyRose;
+                box.ToolTip = "输入的数值无效，已保留原值";
+            }
+        }
+
         #endregion
 
 
